Depreciation rows hand their data over raw. Amounts and lifetimes are text that may be blank or not a number, the method and state are bare ints that may match no known value, and missing dates look like year 1. Each reader must cope alone, and a careless one computes a wrong depreciation silently.

Make it possible to read these values typed from the row itself. Missing values should read as null. An unreadable number or unknown code should fail with an InvalidOperationException naming row, column and value. Numbers use a decimal point and no group separators. Existing properties must stay as they are.

The depreciation row stores almost everything in a form that cannot be used directly. The purchase price, other costs, dismantling cost, shrinkage, salvage value, estimated consumption, useful life and number of periods are all string properties. The comment above the first of them already admits the problem: any arithmetic must parse them first and handle null or non-numeric text. That is a rule for every reader, with nothing in the class that helps anyone follow it.

The two codes have a similar weakness. metododeprecia is an int that can be cast to atfMetodoDeprecia, and its comment says that the enum starts at 1, so the default 0 matches no member. A plain cast in C# does not check anything, so 0 becomes an enum value without a name, and a switch over it falls through every case. estado is cast the same way, and a stray code there would also pass unnoticed.

The dates complete the picture. fechabaja and fechahasta are non-nullable, and their comments say that an absent date reads as DateTime.MinValue. fechaadquisicion has the same type and so the same default. Code that compares fechabaja with today finds that an asset without a removal date was removed in the year 1, which is the opposite of what the row means.

The obvious fix would be to change the property types to decimal?, DateTime? and the enums. I do not want that. These properties are mapped to columns, and a different CLR type would probably break materialization or demand a mapping change elsewhere, besides breaking any code that assigns strings today. The properties therefore keep their types, names and accessors, and the typed reading sits beside them.

Checking in the setters is the other tempting route, but it is worse. The data layer fills entities through those setters, so one bad stored amount would make a whole query fail, even for a screen that only wants the state of the asset. Checking at the moment a value is read typed confines the failure to the code that really needs that value.

I choose methods rather than computed properties. An extra property on an entity raises the question of whether the mapper or a serializer picks it up, while a method is never taken for a column. The price is that these methods cannot be used inside a query that is translated to SQL; they are for rows that are already loaded. That seems right, because the depreciation arithmetic needs the loaded row anyway.

Missing and invalid must not be merged. Blank text means nobody entered an amount, and null says exactly that, leaving the caller to decide whether it counts as zero. Text such as "abc" means the row is damaged, and returning null for it would hide the damage inside a calculation. So blank gives null and anything unreadable throws InvalidOperationException, with the row id, the column and the offending value in the message.

The culture needs a deliberate choice. Parsing with the current culture would make the same row give different amounts on different machines. I use the invariant culture and allow surrounding spaces, a leading sign and a decimal point, but no group separators. Leaving those out matters: with the usual number style, the invariant culture takes the comma in "1,5" as a group separator and returns 15. With the narrower style, "1,5" is refused, and a refusal is much cheaper than an amount ten times too large.

One ambiguity remains and I accept it knowingly. A text "1.234" written by someone who means one thousand two hundred and thirty-four reads as 1.234, because nothing in the string tells the two meanings apart. The stored rows probably use a plain decimal point, but it is worth checking how the amounts are written before the calculations rely on these methods.

Three examples show the difference. With vrsalvamento set to "1500.50", a reader today gets the string and has to parse it; GetSalvamento returns 1500.50 as a decimal. With vrsalvamento set to "  ", a decimal.Parse in the caller throws a bare FormatException that names neither row nor column, whereas GetSalvamento returns null. With "abc" on the row whose id is 7, the new exception says that vrsalvamento of row 7 holds 'abc'.

For the codes, metododeprecia 0 gives null from GetMetodoDeprecia, since 0 is the unset default and not a damaged value. Any other number without a member throws. GetEstado has no such exception for 0: it returns whatever member the code names, for example Depreciado for 2, and throws when there is none. A new row holds 0 there, so a test should confirm that 0 is a real state and comes back as one.

For the dates, only DateTime.MinValue counts as absent, because that is what the type yields when nothing is set. If some old rows carry a different placeholder date, it will come back as an ordinary date; guessing at such conventions here would risk dropping a genuine one. I apply the same reading to fechahasta, since an end date in the year 1 would shut out every period it is compared with.

I read useful life and periods as decimal too, although a count of periods sounds like a whole number. The column is text, and a value such as "60.00" is perfectly readable; an integer parse would reject it for no good reason. Negative amounts are let through as well, since whether a negative cost makes sense is a business rule and not a question of readability. A number too large for decimal fails to parse and is reported like any other invalid text.

The tests should pin down null, empty and blank text giving null; "1500.50" giving the same amount under a culture with a decimal comma; "1,5" and "abc" throwing with the column name and id in the message; method 0 giving null and an unknown method or state throwing; and each of the three dates giving null when unset and the date itself otherwise. The comment over the amounts also has to change, because it tells readers to parse by themselves, and it should now point to the typed reading.

@@ -1,6 +1,7 @@
 // Entidades del ERP: una clase por tabla de dbo, con las columnas y navegaciones que usa la capa de datos.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ERP.Entities
 {
@@ -418,6 +419,13 @@
         /// Non-nullable, so an unset fechahasta reads as DateTime.MinValue rather than null.
         /// </summary>
         public DateTime fechahasta { get; set; }
+        /// <summary>
+        /// fechahasta, or null when the row carries no date.
+        /// </summary>
+        public DateTime? GetFechaHasta()
+        {
+            return fechahasta == DateTime.MinValue ? (DateTime?)null : fechahasta;
+        }
         public int id { get; set; }
         public decimal cantidad { get; set; }
         /// <summary>
@@ -446,10 +454,31 @@
         /// value of 0 matches no member.
         /// </summary>
         public int metododeprecia { get; set; }
+        /// <summary>
+        /// metododeprecia as its enum member, or null when it is 0 (not set). Any other code
+        /// without a member throws InvalidOperationException.
+        /// </summary>
+        public atfMetodoDeprecia? GetMetodoDeprecia()
+        {
+            if (metododeprecia == 0)
+                return null;
+            if (!Enum.IsDefined(typeof(atfMetodoDeprecia), metododeprecia))
+                throw DatoInvalido(nameof(metododeprecia), metododeprecia);
+            return (atfMetodoDeprecia)metododeprecia;
+        }
         public DateTime fechaadquisicion { get; set; }
         /// <summary>
+        /// fechaadquisicion, or null when the row carries no date.
+        /// </summary>
+        public DateTime? GetFechaAdquisicion()
+        {
+            return fechaadquisicion == DateTime.MinValue ? (DateTime?)null : fechaadquisicion;
+        }
+        /// <summary>
         /// These amounts, along with consumoestimado, vidautil and periodosdeprecia, are typed
-        /// string, so any arithmetic must parse them first and handle null or non-numeric text.
+        /// string, so arithmetic should read them through the Get methods of this class, which
+        /// return null for blank text and throw InvalidOperationException for text that is not a
+        /// number.
         /// </summary>
         public string vrprecioadquisicion { get; set; }
         public string vrotroscostos { get; set; }
@@ -457,17 +486,86 @@
         public string vrvalormerma { get; set; }
         public string vrsalvamento { get; set; }
         public string consumoestimado { get; set; }
+        public decimal? GetPrecioAdquisicion()
+        {
+            return LeerDecimal(nameof(vrprecioadquisicion), vrprecioadquisicion);
+        }
+        public decimal? GetOtrosCostos()
+        {
+            return LeerDecimal(nameof(vrotroscostos), vrotroscostos);
+        }
+        public decimal? GetCostoDesmantela()
+        {
+            return LeerDecimal(nameof(vrcostodesmantela), vrcostodesmantela);
+        }
+        public decimal? GetValorMerma()
+        {
+            return LeerDecimal(nameof(vrvalormerma), vrvalormerma);
+        }
+        public decimal? GetSalvamento()
+        {
+            return LeerDecimal(nameof(vrsalvamento), vrsalvamento);
+        }
+        public decimal? GetConsumoEstimado()
+        {
+            return LeerDecimal(nameof(consumoestimado), consumoestimado);
+        }
         /// <summary>
         /// Non-nullable DateTime, so a row without a removal date reads as DateTime.MinValue rather
         /// than null.
         /// </summary>
         public DateTime fechabaja { get; set; }
+        /// <summary>
+        /// fechabaja, or null when the row carries no removal date.
+        /// </summary>
+        public DateTime? GetFechaBaja()
+        {
+            return fechabaja == DateTime.MinValue ? (DateTime?)null : fechabaja;
+        }
         public string vidautil { get; set; }
         public string periodosdeprecia { get; set; }
+        public decimal? GetVidaUtil()
+        {
+            return LeerDecimal(nameof(vidautil), vidautil);
+        }
+        public decimal? GetPeriodosDeprecia()
+        {
+            return LeerDecimal(nameof(periodosdeprecia), periodosdeprecia);
+        }
         /// <summary>
         /// An int that can be cast to atfEstadoLibroDepreciaActivo, for example 2 to Depreciado.
         /// </summary>
         public int estado { get; set; }
+        /// <summary>
+        /// estado as its enum member; a code without a member throws InvalidOperationException.
+        /// </summary>
+        public atfEstadoLibroDepreciaActivo GetEstado()
+        {
+            if (!Enum.IsDefined(typeof(atfEstadoLibroDepreciaActivo), estado))
+                throw DatoInvalido(nameof(estado), estado);
+            return (atfEstadoLibroDepreciaActivo)estado;
+        }
+
+        /// <summary>
+        /// Group separators are not allowed, so "1,5" is rejected instead of being read as 15.
+        /// </summary>
+        private decimal? LeerDecimal(string columna, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal valor;
+            if (!decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out valor))
+                throw DatoInvalido(columna, texto);
+            return valor;
+        }
+
+        private InvalidOperationException DatoInvalido(string columna, object valor)
+        {
+            return new InvalidOperationException(
+                $"atflibrodepreciaactivo {id}: {columna} contiene un valor no válido: '{valor}'.");
+        }
     }
 
     public partial class atfperfilcontab
